OutUser hands out its creation, update and last login times only as free text. Anyone who wants to sort users by last login or find stale accounts has to parse that text alone and decide alone what an empty value means.

Let callers get each of the three times as a real date, stating the culture and, if they know it, the exact layout of the text. A time that was never stored must come back as "no date"; text that cannot be read must fail with an error that names the field and the user. The existing text properties and the serialized form must stay as they are.

The class carries three timestamps, CreateDate, UpdateDate and LoginDate, and each of them is a plain string with a trivial getter and setter. The comments on the backing fields say so openly: the creation time is never parsed here, the update time puts the same parsing burden on the caller, and nothing parses or checks the login time. So the type that owns these values offers no help with the one thing they are mostly good for, which is comparing them as points in time.

The cost of that falls on every consumer separately. Each one has to deal with null, with empty text and with a culture, and two consumers can easily disagree. Take the text 03/04/2008. Parsed with en-US rules it is the fourth of March, with en-GB rules the third of April. Today the class returns the string and the reader's own parse call decides, often through whatever culture the thread happens to run under.

The most obvious alternative is to change the three properties to DateTime. I rule that out because the string properties are public and the class is a serializable output object of a web service, so their type is probably part of what clients receive. The value constructor also takes these values as strings. The text has to remain the stored truth, with the typed reading sitting beside it.

A second alternative is to add typed properties next to the string ones. The XML serializer would probably skip a property without a setter, but other serializers and data binding code do look at properties, and I don't want to depend on which one is in use. Methods are not picked up as data, so GetCreateDateTime, GetUpdateDateTime and GetLoginDateTime leave the serialized shape alone. I also add no field, since a field on a Serializable class becomes part of its binary form. That rules out keeping the parsed result as well, which is fine because parsing one short string is cheap.

The next question is which layout to assume. The remarks give only CHAR(99), which says how long the text may be and nothing about how it is written. I could pick the invariant culture or a German one, but either would be a guess baked into a shared type, and a wrong guess swaps day and month without any complaint. The caller, or whoever knows the data source, is the right one to say. So each method takes an IFormatProvider and, after it, any number of exact formats.

The exact formats matter because culture alone does not cover every plausible layout. A compact text such as 20081231101500 is not something the general date parser accepts, whereas yyyyMMddHHmmss as an exact format reads it as the thirty-first of December 2008, 10:15. When no format is passed, the general parser runs with the given culture. When at least one is passed, only those formats count, so a strict caller never falls back to a lenient reading.

Missing values need a clear answer. A LoginDate that is null or empty most naturally means that no login is recorded, and the return type Nullable<DateTime> expresses exactly that. The file already writes Nullable<short> in that spelling, so I follow it. Because the column type is CHAR(99), values may arrive padded with blanks, so I trim first and treat a text of nothing but blanks as missing too. Without the trim, an exact format could reject a perfectly good value over its padding.

Unreadable text is a different case and must not look like a missing one. If LoginDate holds the word unknown, returning null would tell a cleanup job that the user never logged in, and that job might then act on it. So this case raises a FormatException. Its message carries the field name, the UserId and the trimmed text, because a bare parser message in the middle of a list of users would not tell anyone which record to look at.

To build that exception I use the TryParse and TryParseExact forms rather than catching the parser's own exception and wrapping it. The flow stays simple: one boolean says whether the text was read, and one place throws. The number in the message is formatted with the invariant culture, so the text does not vary with the server's settings.

One parser default deserves attention. Given a text with only a time, such as 10:15, the general parser fills in today's date. For a login time that would be the worst kind of wrong answer, because the user would appear to have been active today, and on every later day as well. With DateTimeStyles.NoCurrentDateDefault the missing date becomes the first of January of year 1, which is stable and plainly not a real login. I prefer that to a special rule that tries to detect time-only texts.

Time zones I leave to the standard behaviour. A text without a zone gives a DateTime of unspecified kind, and a text with an explicit offset is converted to local time by the parser. The class has no information about which zone the stored values are meant in, so claiming one would be inventing it. Callers that compare with the current time still have to know which clock the service writes.

All three methods do the same work, so the rule lives in a single private helper, ParseTimestamp, which receives the field name and the text. That keeps the three fields from drifting apart. The public methods sit together after the LoginDate property, and the helper follows the value constructor at the end of the class. The constructor's assignments need no change, because the strings are stored as given and only read when someone asks for a date.

Several comments become untrue and have to move along. The one on the creation time says callers must parse it themselves, the update time refers to that burden, and the login time says nothing here parses it. Each should now say that the text is kept as given and name the method that reads it. The file header gets a sentence on the same point, and System.Globalization has to be imported for CultureInfo and DateTimeStyles.

A test should pin the distinctions that are easy to lose. Null, empty and blank-only text give null; 03/04/2008 gives the fourth of March with en-US and the third of April with en-GB; a padded value reads the same as the bare one. A text that misses every exact format throws even if the general parser would take it, and the message contains the field name and the id. Reading a date must also leave the string property exactly as it was set, padding included.

@@ -3,8 +3,11 @@
  * profile plus the numeric id, a hit counter, three timestamps and the active flag. Callers either
  * use the parameterless constructor and set the properties, or pass all values positionally to the
  * value constructor. That constructor writes every backing field directly.
+ * The timestamps are kept as the text that was handed in; the Get...DateTime methods read them as
+ * dates with the culture and formats that the caller names.
  */
 using System;
+using System.Globalization;
 using MILATIA.Web.Services.OutTypes;
 
 namespace MILATIA.Web.Services.V31.OutTypes
@@ -47,8 +50,9 @@
         }
 
         /// <summary>
-        /// The creation timestamp stays a string of up to 99 characters and is never parsed here.
-        /// Callers that need a date must parse it themselves and must handle null or empty values.
+        /// The creation timestamp stays a string of up to 99 characters and is stored unchecked.
+        /// Callers that need a date get it from GetCreateDateTime, which returns null for null or
+        /// empty values.
         /// </summary>
         private string _CreateDate;
         /// <summary>
@@ -63,8 +67,8 @@
         }
 
         /// <summary>
-        /// The update timestamp is also stored as text, with the same parsing burden on the caller
-        /// as CreateDate.
+        /// The update timestamp is also stored as unchecked text, like CreateDate.
+        /// GetUpdateDateTime reads it as a date.
         /// </summary>
         private string _UpdateDate;
         /// <summary>
@@ -79,7 +83,8 @@
         }
 
         /// <summary>
-        /// The last login time is likewise stored as text, and nothing here parses or checks it.
+        /// The last login time is likewise stored as unchecked text. GetLoginDateTime reads it as a
+        /// date.
         /// </summary>
         private string _LoginDate;
         /// <summary>
@@ -91,6 +96,45 @@
         {
             get { return _LoginDate; }
             set { _LoginDate = value; }
+        }
+
+        // The typed readings are methods and not properties, so that the serialized form of the
+        // class keeps only the text values.
+
+        /// <summary>
+        /// Returns the CreateDate as a date, or null if no value is stored.
+        /// </summary>
+        /// <param name="Provider">Culture of the stored text; null means the current culture.</param>
+        /// <param name="Formats">Exact formats to accept; without any, all date forms that the
+        /// culture knows are accepted.</param>
+        /// <exception cref="FormatException">The stored text is not a readable date.</exception>
+        public Nullable<DateTime> GetCreateDateTime(IFormatProvider Provider, params string[] Formats)
+        {
+            return ParseTimestamp("CreateDate", _CreateDate, Provider, Formats);
+        }
+
+        /// <summary>
+        /// Returns the UpdateDate as a date, or null if no value is stored.
+        /// </summary>
+        /// <param name="Provider">Culture of the stored text; null means the current culture.</param>
+        /// <param name="Formats">Exact formats to accept; without any, all date forms that the
+        /// culture knows are accepted.</param>
+        /// <exception cref="FormatException">The stored text is not a readable date.</exception>
+        public Nullable<DateTime> GetUpdateDateTime(IFormatProvider Provider, params string[] Formats)
+        {
+            return ParseTimestamp("UpdateDate", _UpdateDate, Provider, Formats);
+        }
+
+        /// <summary>
+        /// Returns the LoginDate as a date, or null if no login is stored.
+        /// </summary>
+        /// <param name="Provider">Culture of the stored text; null means the current culture.</param>
+        /// <param name="Formats">Exact formats to accept; without any, all date forms that the
+        /// culture knows are accepted.</param>
+        /// <exception cref="FormatException">The stored text is not a readable date.</exception>
+        public Nullable<DateTime> GetLoginDateTime(IFormatProvider Provider, params string[] Formats)
+        {
+            return ParseTimestamp("LoginDate", _LoginDate, Provider, Formats);
         }
         /// <summary>
         /// Initialisierung der Klasse OutUser
@@ -165,5 +209,39 @@
             _ExternalMemo=ExternalMemo;
         }
 
+        /// <summary>
+        /// Reads one of the timestamp texts. A missing value gives null, an unreadable one an
+        /// exception, so that bad data is not mistaken for "never".
+        /// </summary>
+        private Nullable<DateTime> ParseTimestamp(string FieldName, 
+                                string Text, 
+                                IFormatProvider Provider, 
+                                string[] Formats)
+        {
+            if (Text == null)
+                return null;
+
+            // CHAR columns may deliver the value padded with blanks.
+            string trimmed = Text.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            // Without NoCurrentDateDefault a text that holds only a time would become a date of today.
+            DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault;
+            DateTime result;
+            bool isRead;
+            if (Formats == null || Formats.Length == 0)
+                isRead = DateTime.TryParse(trimmed, Provider, styles, out result);
+            else
+                isRead = DateTime.TryParseExact(trimmed, Formats, Provider, styles, out result);
+
+            if (!isRead)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} of user {1} is not a readable date: '{2}'", FieldName, _UserId, trimmed));
+            }
+            return result;
+        }
+
     }
 }
